Discount plans do not recognise codes consistently. The excluded and only-item lists ignore blanks around a line's item number but are strict about letter case, while a single-item plan ignores case but trips over blanks. An excluded item can therefore still be discounted, and a single-item plan can miss the very item it names.

Item, brand and category codes should match regardless of letter case or surrounding blanks, on the line or in the plan, wherever a plan names them. Prefix matching for categories and brands must stay, and a plan code made only of blanks must not start covering every line.

The method decides whether a sale line belongs to a plan by comparing codes in several places, and each place has its own idea of when two codes are equal. The list checks call Trim on the line's item number and pass it to Contains. The range checks call ToUpper on both sides and then use Equals or StartsWith. Neither does what the other does, so the same pair of codes can match in one step and fail in the next.

The exclusion list is where this costs most. Take a line whose item_no is "ab01  " and a plan whose ExtItems holds "AB01". Today the trim gives "ab01", Contains compares it with "AB01" as an exact string, finds nothing, and the line goes on to the remaining checks. Someone has said that this item must not take part, and it can still be discounted. With one shared rule both sides become "AB01" and the line is skipped.

The single-item range has the opposite gap. With range_flag "I", Buy_Item "1001" and a line carrying "1001  ", the present comparison asks whether "1001  " equals "1001" and skips the line. The same padded number would have been found in OnlItems, because that check trims. Under the new rule both become "1001" and the line passes the range check. The trim in the list checks suggests that padded item numbers are expected in this data, so I treat this as a real gap and not a theoretical one.

The cause is that the rule for reading a code is written out again at every comparison. I could add the missing ToUpper here and the missing Trim there, but that leaves six expressions that have to be kept alike by hand, which is how they drifted apart. I prefer a single small method that turns a code into its comparable form, and three questions built on it: is this the same code, does this code lie under that one, and is this code in that list.

For whole-code comparison, removing blanks and case on both sides only ever adds matches. If two strings are equal after ToUpper today, they are still equal after Trim and ToUpper. That matters because a plan and a line may both carry the same padding and match today; trimming only the line's side would break that pair. So the plan's code gets the same treatment as the line's, in the brand equality case as well as the item case.

Prefix matching needs more care. Trailing blanks on the line are harmless to StartsWith, but trailing blanks on the plan are not: with range_flag "C", a Buy_Item of "02 " and a line category of "0203" fail today, because "0203" does not start with "02 ". Trimming the plan's code fixes this, and "0203" then counts as lying under "02". Prefix meaning itself is untouched, so a plan for "02" goes on covering "0203" just as it does now.

The trap is a plan code that contains only blanks. Today "0203" does not start with two blanks, so such a plan covers practically nothing. If I simply trim it, the prefix becomes an empty string, every string starts with that, and the plan suddenly discounts the whole sale. When nothing is left after trimming I therefore compare the two codes as they stand. Two blanks still fail against "0203", and a truly empty Buy_Item still covers every line, which is what it gives today. I do not want to decide here whether an empty code ought to be allowed.

The lists cannot use Contains any more, since that compares exact strings. I go through the entries and compare each in its normal form, after normalising the line's item number once. Contains quietly steps over an entry without a value, so the loop has to do the same instead of failing on it. The cost stays a scan of the list per line plus a short string conversion per entry, which should be unimportant for the number of lines in one sale. Building a prepared set before the loop would be quicker for long lists, but it would touch the plan even when there are no lines, and I see no need for that.

Passing the lists as a sequence of strings assumes that ExtItems and OnlItems are string collections. Their use with Count and with Contains on a string makes that very probable, and both are most likely plain lists, but the plan type should be checked when this is compiled.

The Count tests stay where they are. For OnlItems the test is essential: an empty list means no restriction, and without it every line would be refused. For ExtItems it is strictly redundant, yet keeping the two conditions in the same shape makes the pair easier to read. The order of the checks also stays, with the lists before the promote flag and the range after it.

Making the lists ignore case does change outcomes, and it cuts both ways. More lines are caught by the exclusion list, and more are admitted by the only-item list. The assumption behind it is that two item numbers differing only in case are the same item. The single-item range already works on that assumption, so I am extending an existing decision to the lists and not introducing a new one.

The switch between brand equality and brand prefix keeps its meaning: UseEqualForPP still chooses whole-code comparison over prefix comparison. I keep the two branches separate, together with the existing remark about that setting, and only change how each of them compares. The neighbouring comment should say that the whole code is compared, since "exact" would mislead once blanks are ignored. The comment above the lists likewise has to stop saying that only item_no is trimmed.

I keep the signature and the constant true result of ExecResultDA. PromotionHelper creates the object, calls the method with the sale lines and the plan, and does not use the result, so it needs no change. I keep the new methods private and static because they depend on nothing but their arguments. I also stay with ToUpper and the plain StartsWith instead of moving to ordinal comparisons, because a different comparison could shift results for unusual characters, and that is not part of this need.

A test should pin the two examples above, then "02 " against "0203" for a category plan, and the same padded brand under both values of UseEqualForPP. With equality on, a brand "0203" must still be refused for a plan naming "02". The guards deserve their own cases: a Buy_Item of two blanks must leave "0203" alone, an empty Buy_Item must keep covering it, an empty OnlItems must restrict nothing, and a list entry without a value must be passed over. For OnlItems I would also check that "ab01" is admitted when the plan lists "AB01", since that is the direction in which more lines become eligible.

@@ -3,6 +3,8 @@
  * Result_Price and writing the lower price back to the line. Lines are filtered in order by sell
  * way, gift status, special-price settings from the shared context parameters, the plan's excluded
  * and only-item lists, the promote flag and the plan's range. Lines are changed in place.
+ * Wherever the plan names an item, brand or category code, it is matched against the line's
+ * code without regard to letter case or surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private SpContext spCont = SpContext.GetMcContext();
         /// <summary>
         /// Always returns true, whether or not any line was discounted.
+        /// The plan's item lists and its Buy_Item follow the same matching rule, see
+        /// <see cref="NormalizeCode"/>.
         /// </summary>
         public bool ExecResultDA(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
@@ -54,12 +58,13 @@
                     continue;
                 }
 
-                // An empty list means no restriction; item_no is trimmed before matching.
-                if (master.ExtItems.Count > 0 && master.ExtItems.Contains(item.item_no.Trim()))
+                // An empty list means no restriction; letter case and surrounding blanks are
+                // ignored both in item_no and in the list entries.
+                if (master.ExtItems.Count > 0 && IsListedCode(item.item_no, master.ExtItems))
                 {
                     continue;
                 }
-                if (master.OnlItems.Count > 0 && !master.OnlItems.Contains(item.item_no.Trim()))
+                if (master.OnlItems.Count > 0 && !IsListedCode(item.item_no, master.OnlItems))
                 {
                     continue;
                 }
@@ -77,8 +82,8 @@
                         //品牌
                         if (spCont.SParam.UseEqualForPP)
                         {
-                            // UseEqualForPP switches brand matching from prefix to exact equality.
-                            if (!item.item_brand.ToUpper().Equals(master.Buy_Item.ToUpper()))
+                            // UseEqualForPP switches brand matching from prefix to the whole code.
+                            if (!IsSameCode(item.item_brand, master.Buy_Item))
                             {
                                 //开启所以品牌等于才促销的配置，判断这句话在同一段代码不变，将下面修改为相等判断
                                 continue;
@@ -86,7 +91,7 @@
                         }
                         else
                         {
-                            if (!item.item_brand.ToUpper().StartsWith(master.Buy_Item.ToUpper()))
+                            if (!IsUnderCode(item.item_brand, master.Buy_Item))
                             {
                                 continue;
                             }
@@ -95,14 +100,14 @@
                     else if (master.range_flag == "C")
                     {
                         //类别
-                        if (!item.item_clsno.ToUpper().StartsWith(master.Buy_Item.ToUpper()))
+                        if (!IsUnderCode(item.item_clsno, master.Buy_Item))
                         {
                             continue;
                         }
                     }
                     else if (master.range_flag == "I")
                     {
-                        if (!item.item_no.ToUpper().Equals(master.Buy_Item.ToUpper()))
+                        if (!IsSameCode(item.item_no, master.Buy_Item))
                         {
                             continue;
                         }
@@ -133,5 +138,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when one of the plan's listed codes is the line's code.
+        /// </summary>
+        private static bool IsListedCode(string lineCode, IEnumerable<string> planCodes)
+        {
+            string wanted = NormalizeCode(lineCode);
+            foreach (string planCode in planCodes)
+            {
+                // An entry without a value names no item.
+                if (planCode != null && NormalizeCode(planCode) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the line carries the whole code named by the plan.
+        /// </summary>
+        private static bool IsSameCode(string lineCode, string planCode)
+        {
+            return NormalizeCode(lineCode) == NormalizeCode(planCode);
+        }
+
+        /// <summary>
+        /// True when the line's code starts with the plan's code, e.g. 0203 lies under 02.
+        /// </summary>
+        private static bool IsUnderCode(string lineCode, string planCode)
+        {
+            string prefix = NormalizeCode(planCode);
+            if (prefix.Length == 0)
+            {
+                // Every code starts with an empty prefix, so a plan code made only of blanks
+                // is compared as it stands; trimming must not widen it to every line.
+                return lineCode.StartsWith(planCode);
+            }
+
+            return NormalizeCode(lineCode).StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// The form in which codes are compared: no surrounding blanks, upper case.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpper();
+        }
     }
 }
